The generated NVRAM Manager RTE header includes a file whose name is built from the configured BSW component name, and nothing is reported about the result. If that name is empty or contains characters that do not belong in an identifier, generation still finishes silently, and the mistake only shows up later as a confusing missing-include error in the C build. Saving the file should leave a diagnostic trace of the RTE header it includes, with a clear warning when the component name looks unusable. The generated content must stay exactly as it is today.

While the file is being saved, the present code adds an include whose name is the text Rte_, then NvmRteBswCompName from the common configuration data, then .h. The concatenation accepts anything. No check is made on the name and no message is written, so whoever runs the generator learns nothing about which RTE header the output now depends on. That header comes from a separate RTE generator, so a mismatch can probably only surface once a C compiler fails to open it, far from the setting that caused it.

Two inputs show the gap. With an empty component name, or a null one, the include becomes Rte_.h, a header that no sensible RTE setup delivers. With the name NvM-Swc it becomes Rte_NvM-Swc.h, which is just as doubtful, because a hyphen cannot be part of a C identifier and component names are expected to be identifiers. Today both pass in silence, exactly like a good name such as NvM, which gives Rte_NvM.h.

I want each save to produce exactly one trace message about this include. An empty or whitespace-only name gives a warning that no component name is configured, together with the resulting header name. A name with a character outside letters, digits and underscore gives a warning that quotes the name, the first offending character and its zero-based position; for NvM-Swc that is the hyphen at position 3. Any other name gives an informational message naming the header and the component, so for NvM the trace says that Rte_NvM.h is included. The empty case has to come first, since a search for a bad character finds nothing in an empty string and would otherwise let it through as good, and it would fail outright on null.

I considered throwing for a bad name, since the constructor already throws for missing configuration data. That would turn a generation run that completes today into a failing one, and somebody may be supplying an oddly named header on purpose. I also considered putting a remark into the generated file, but that changes output which may be compared or checked in. A trace message informs without altering either, so a warning is the right strength. For the same reason I keep the character test to the plain ASCII identifier set and do not object to a leading digit, because the name always follows the Rte_ prefix in the header name.

For the channel I use the Trace class from System.Diagnostics. The generator may well have a message facility of its own, but I would have to check what it offers before relying on it here, and the standard class needs no new dependency. The cost is that messages reach only the listeners the host process has attached, so whether they appear in a log depends on that setup. Each message starts with the name of the generated file, NvM_Rte_generated, so it can be told apart from other trace output. That name is a literal in the base constructor call now; I give it a single definition so that the trace prefix and the real file name cannot drift apart.

The header name should be computed once and handed both to the include statement and to the tracing, so the message always reports what is really written. The include still goes in after its comment, with the same text as before, and tracing follows once it has been added. The constructor keeps its signature, so the generator, which creates this unit with itself and the module's common configuration data, needs no adjustment.

A test can attach a trace listener, save the unit with different component names and look at what arrives. It should pin down one informational message for NvM, one warning for an empty name, one for a name of blanks only, and one for NvM-Swc that mentions position 3. It should also confirm that the includes are Rte_NvM.h, Rte_.h and Rte_NvM-Swc.h as they are now, because unchanged output is the condition that makes this safe to add.

@@ -3,6 +3,8 @@
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.CodeGeneration;
 using torneTec.Veos.Common.Plugins.NvMCodeGenerator.Definition;
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace torneTec.Veos.Common.Plugins.NvmCodeGenerator.Internal.CompileUnits
 {
@@ -12,6 +14,11 @@
   /// <seealso cref="GeneratedHeaderFile" />
   internal class NvmRteCodeCompileUnit : GeneratedHeaderFile
   {
+    /// <summary>
+    ///   The name of the generated file, also used as prefix of the trace messages.
+    /// </summary>
+    private const string RteFileBaseName = "NvM_Rte_generated";
+
     /// <summary>
     ///   The common configuration data for the NVM.
     /// </summary>
@@ -32,7 +39,7 @@
     ///   <para>Parameter <paramref name="commonConfigurationData"/> is <see langword="null" />.</para>
     /// </exception>
     public NvmRteCodeCompileUnit(ICodeGenerator generator, INvmCommon commonConfigurationData)
-      : base("NvM_Rte_generated", generator)
+      : base(RteFileBaseName, generator)
     {
       if (commonConfigurationData == null)
       {
@@ -58,7 +65,36 @@
           this.commonConfigurationData.NvmRteBswCompName);
 
       this.GeneratedCodeFile.Includes.Add(new CCodeCommentStatement("Include interface to RTE."));
-      this.GeneratedCodeFile.Includes.Add(new CCodeIncludeStatement("Rte_" + this.commonConfigurationData.NvmRteBswCompName + ".h"));
+      string rteHeaderName = "Rte_" + this.commonConfigurationData.NvmRteBswCompName + ".h";
+      this.GeneratedCodeFile.Includes.Add(new CCodeIncludeStatement(rteHeaderName));
+      this.TraceRteInclude(rteHeaderName);
+    }
+
+    /// <summary>
+    ///   Traces the included RTE header and warns if the configured BSW component name looks unusable.
+    /// </summary>
+    /// <param name="rteHeaderName">
+    ///   The name of the included RTE header.
+    /// </param>
+    private void TraceRteInclude(string rteHeaderName)
+    {
+      string componentName = this.commonConfigurationData.NvmRteBswCompName;
+      if (string.IsNullOrWhiteSpace(componentName))
+      {
+        Trace.TraceWarning("{0}: No BSW component name is configured, the RTE header is included as \"{1}\".", RteFileBaseName, rteHeaderName);
+        return;
+      }
+
+      Match invalidCharacter = Regex.Match(componentName, "[^A-Za-z0-9_]");
+      if (invalidCharacter.Success)
+      {
+        Trace.TraceWarning(
+          "{0}: The BSW component name \"{1}\" contains the invalid character '{2}' at position {3}, the RTE header is included as \"{4}\".",
+          RteFileBaseName, componentName, invalidCharacter.Value, invalidCharacter.Index, rteHeaderName);
+        return;
+      }
+
+      Trace.TraceInformation("{0}: The RTE header \"{1}\" is included for the BSW component \"{2}\".", RteFileBaseName, rteHeaderName, componentName);
     }
   }
 }
